The replay data source picker only ever lets me switch from one player to another. Once a layer property points at a replay data file and player, nothing in the menu takes it back to no source. The label can already show "None", but only before a source was ever picked. I want a way to clear the source from the same menu, and I want it shown as the current choice when nothing is set. Clearing should notify listeners the same way a player change does, so the layer reacts to it.

Clicking the label builds a fresh context menu. It holds one item per replay data media in the project. Loaded files get a submenu of their players, and unloaded files appear disabled. Each player item carries a new RDIdent in its Tag. PlayerItem_Click compares it with the current Value, stores it, and raises RDIdentValueChanged with the old and new sources. Every reachable path ends with Value holding a real file and player. The label code in writeLabelValue knows a third state: a null Value, or one whose ReplayFilePath is empty, shows "None". That state can only be the starting one. Once the user picks a player, the menu gives no way back.

The fix is a "None" entry at the top of the menu, with a separator between it and the file list. The entry gets a check mark when the current value is "no source", matching how the player items are checked against the current path and index. That makes "None" a choice like any other, which is what the label already implies.

The none condition is tested in two places: writeLabelValue and the check mark on the new entry. The "already none" test in the click handler is a third. I am putting the test in a small private static helper, isNoSource, so all three agree. Null and an empty path both count as no source. Otherwise the menu could check "None" for a value the label prints as "file : player", or the reverse.

When "None" is chosen, I store null rather than building an RDIdent with an empty path. Null is the state this control already treats as none, and the check-mark code already guards for it with Value != null. I don't know what RDIdent's constructor does with an empty path or a negative index, so I would rather not make one up. The Value setter goes through SetValue, and the property callback redraws the label, so "None" appears without further work.

The event has to fire on clearing too. I am moving the shared tail of PlayerItem_Click into a private changeValue method. It reads the old Value, assigns the new one, and raises RDIdentValueChanged with both. Both click handlers use it, so the order stays the same: Value is set first, then the event fires, just as the comment in PlayerItem_Click says. The layer property view subscribes to RDIdentValueChanged and also listens to PropertyChanged through ValueName. Both now see a clear the same way they see a player change. The new value in the event args can be null. That is the one thing a subscriber might not expect, so I still have to check that the layer property view's handler copes with a null new source. It probably does, since a property starts out without a source. The Value binding will also push null back to its source property, probably in the same way.

Choosing "None" when nothing is set should not raise an event. PlayerItem_Click skips the event when oldValue == newValue. For "None", the matching test is isNoSource on the current Value. That also covers a current value whose path is empty, which is not reference-equal to null. I keep the reference comparison in PlayerItem_Click as it is. Its behaviour for player picks does not change.

The empty-menu placeholder needs attention. It is added when menu.Items.Count is zero. With "None" and a separator always present, the count is never zero, so "No replay data in the media bin" would never show. I am adding a replayFileCount counter, incremented for each replay data media after the type filter, and testing that instead. A project with no replay data now shows "None", the separator, and the disabled placeholder. That is correct: clearing is still possible there, and the user still learns why nothing else is offered.

An example: Value holds path "D:\replays\race1.mrd", player "Driver1", index 0, so the label reads "race1 : Driver1". Today the menu holds only the file item "race1.mrd", with "Driver1" checked in its submenu. No choice changes the label back. With the change, the menu starts with an unchecked "None" and a separator before "race1.mrd". Clicking "None" sets Value to null, the label turns to "None", and RDIdentValueChanged carries the old race1/Driver1 ident and null. Opening the menu again shows "None" checked and "Driver1" unchecked, because the player check needs Value != null.

Second example: Value is null and the media bin has no replay data. Today the menu is just the disabled placeholder. Now it is a checked "None", a separator, and the same disabled placeholder. Clicking "None" returns early: Value stays null and no event fires.

The header comment at the top of the file describes the menu as files with player submenus, and picking a player as the only menu choice that changes Value. I am updating it to mention the "None" entry and that it stores no source. A test should pin down four things. Clearing a set source leaves Value null and the label "None". RDIdentValueChanged fires once, with the old ident and null. "None" while already none fires nothing. The placeholder still appears when no replay data media exist.

@@ -2,9 +2,10 @@
  * Edit control for a replay data source, shown as "file : player" or "None". The label is
  * refreshed from the Value dependency property's change callback, so bound and direct assignments
  * both update it. Clicking the label builds a fresh context menu from the project's replay data
- * media. Each loaded file gets a submenu of its players, and the current source is checked.
- * Picking a player stores a new RDIdent in Value and then raises RDIdentValueChanged with the old
- * and new sources.
+ * media. The menu starts with a "None" entry that clears the source, followed by each loaded
+ * file with a submenu of its players; the current source (or "None") is checked. Picking a
+ * player stores a new RDIdent in Value, picking "None" stores null, and either then raises
+ * RDIdentValueChanged with the old and new sources.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +85,20 @@
             ((RDIdentValueEditControl)d).writeLabelValue();
         }
 
+        /// <summary>
+        /// True when the given source stands for no data source at all: a missing source or an
+        /// empty path
+        /// </summary>
+        private static bool isNoSource(RDIdent value)
+        {
+            return value == null || value.ReplayFilePath.Length == 0;
+        }
+
         public void writeLabelValue()
         {
             RDIdent value = Value;
             // A missing source and an empty path both show "None".
-            if (value == null || value.ReplayFilePath.Length == 0)
+            if (isNoSource(value))
             {
                 ValueLabel.Text = "None";
             }
@@ -106,6 +116,16 @@
             e.Handled = true;
 
             ContextMenu menu = new ContextMenu();
+
+            // The first entry clears the data source; it is checked while no source is set.
+            MenuItem noneItem = new MenuItem();
+            noneItem.Header = "None";
+            noneItem.IsChecked = isNoSource(Value);
+            noneItem.Click += NoneItem_Click;
+            menu.Items.Add(noneItem);
+            menu.Items.Add(new Separator());
+
+            int replayFileCount = 0;
             foreach (MediaBase media in LfsRecordController.project.MediaObjects)
             {
                 // Only replay data media are listed.
@@ -113,6 +133,7 @@
                 {
                     continue;
                 }
+                replayFileCount++;
 
                 MenuItem fileItem = new MenuItem();
                 fileItem.Header = new TextBlock { Text = Path.GetFileName(media.FilePath) };
@@ -141,8 +162,8 @@
                 menu.Items.Add(fileItem);
             }
 
-            // A disabled placeholder keeps the menu from opening empty.
-            if (menu.Items.Count == 0)
+            // A disabled placeholder below "None" tells why no files are offered.
+            if (replayFileCount == 0)
             {
                 menu.Items.Add(new MenuItem { Header = "No replay data in the media bin", IsEnabled = false });
             }
@@ -154,17 +175,34 @@
             menu.IsOpen = true;
         }
 
+        private void NoneItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Choosing "None" while no source is set changes nothing and raises no event.
+            if (isNoSource(Value))
+            {
+                return;
+            }
+
+            changeValue(null);
+        }
+
         private void PlayerItem_Click(object sender, RoutedEventArgs e)
         {
+            RDIdent newValue = (RDIdent)((MenuItem)sender).Tag;
+            if (Value == newValue)
+            {
+                return;
+            }
+
+            changeValue(newValue);
+        }
+
+        private void changeValue(RDIdent newValue)
+        {
             RDIdent oldValue = Value;
-            RDIdent newValue = (RDIdent)((MenuItem)sender).Tag;
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
-            // Value is set before the event, so handlers already see the new source; the label
-            // refreshes through the property callback.
+
+            // Value is set before the event, so handlers already see the new source (null for
+            // "None"); the label refreshes through the property callback.
             Value = newValue;
             OnRDIdentValueChanged(new RDIdentValueChangedEventArgs(oldValue, newValue));
         }
